The settings dialog for return shipments opens without showing which countries it supports, although the class already holds a list of them and a row type to present them. Someone setting up the connector has to find out elsewhere whether a country is covered.

Show the supported countries in the dialog, by code and readable name, in the order in which the program lists them. A country whose name the system does not know must still appear. The dialog may grow taller for this. The list is for information only: loading, editing and saving return URLs stay out of scope.

The constructor of FShippingConnectorSettingsDhlRetoure has an empty body, and InitializeComponent is empty as well, so ug stays null and _DataSource is never assigned by either. The header comment says the same: the constructor does not run InitializeComponent, and OK changes nothing. Whatever the user sees today comes from the base class, and none of it can be the country list.

The pieces for a list are there, though. _DataSource is a List of CountryRetoureUrl, there is a grid field, and ug_InitializeLayout has the right signature for setting up columns. What is missing is the chain between them: a grid that exists, rows to bind to it, and a layout that shows only what makes sense. I want to complete that chain and stop there.

The obvious larger step is to show the URLs too and let people type them. I decide against it, because Init leaves the setting untouched and OK changes nothing. An editable URL cell would accept input and then lose it without a word. Even a read-only URL column would be misleading, since it would be blank for every country and suggest that nothing is configured. So the RetoureUrl column is hidden, and updating and deleting are both turned off in the grid. The deletion switch matters because a selected row could otherwise probably be removed with the keyboard.

The rows come from _SupportedCountryCodes, so there is no second list to maintain. Each row takes its SortOrder from the number of rows already present, which gives zero for the first country and counts up from there. The grid then sorts on that hidden column. Binding order alone would probably produce the same picture, but the row type carries an explicit order, and sorting on it keeps the display tied to that value. Alphabetical order would be an alternative, but it would discard the order the program has chosen.

For the names I use RegionInfo from the standard library instead of writing a table of names by hand. It accepts two-letter country codes, and its DisplayName follows the language of the framework. The weak spot is that it throws an ArgumentException for a region it does not know, and on older systems the known set is probably smaller. One unknown region must not stop the whole dialog from opening, so in that case the code itself serves as the name. I catch only ArgumentException, so any other failure still surfaces.

Take DE as the first entry of the list. Under the present lines no row is built for it: _DataSource is null and there is no grid. With the new lines it becomes a row with CountryCode DE, SortOrder 0 and, on an English system, the CountryName Germany; the grid shows DE and Germany side by side. If RegionInfo rejects a code such as CY, that row reads CY in both columns and the remaining rows are unaffected.

I fill and bind the grid in the constructor and not in Init. The list does not depend on any setting, and I would rather not rely on when the base class calls Init. By the time the data source is assigned, InitializeComponent has created the grid and attached ug_InitializeLayout, so the layout is ready when the columns arrive. The column headers are switched off: a country code next to a country name explains itself, and this avoids inventing captions whose wording would have to match the rest of the interface.

Placement needs some care because the base class brings its own controls. I dock the grid to the top with a height of 220 and first increase the height of the dialog by the same amount. Controls that the base docks or anchors to the bottom then keep the room they had. Filling the whole client area would compete with them instead. Controls that the base pins to the top left could still overlap the grid, so this has to be checked once in the running dialog. I also leave out SuspendLayout, since resuming without a layout pass could make anchored controls miss the change in height.

Several comments become false and have to follow: the header, the remark that _DataSource is null until assigned, and the constructor summary. The header should also say plainly that the URLs are not shown and that the other editors are still not created, so nobody takes the visible list for a finished settings page.

A test should construct the dialog and pin down that the grid has exactly one row per supported country, in list order, with SortOrder running from zero without gaps. It should also check that no row has an empty CountryName, that SortOrder and RetoureUrl are hidden, and that cells cannot be changed. Names should not be compared with fixed text, because they depend on the language. The overlap question is better settled by looking at the dialog.

@@ -1,11 +1,13 @@
 /*
  * Declares the data of a dialog for return-shipment URLs per country: a static list of supported
  * country codes, a row type pairing a country with a URL and a sort order, and column keys for a
- * grid. Every method body is empty, and the constructor does not run InitializeComponent. Init
- * therefore leaves the editors and the setting untouched, and OK changes nothing.
+ * grid. The constructor creates that grid and lists the supported countries in it, read-only and
+ * without their URLs. The other editors are not created, Init leaves the setting untouched, and OK
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Runtime.Serialization.Json;
@@ -38,7 +40,7 @@
         };
 
         /// <summary>
-        /// Null until assigned.
+        /// One row per supported country, in list order; assigned by the constructor.
         /// </summary>
         private List<CountryRetoureUrl> _DataSource;
        
@@ -83,19 +85,69 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 
         /// <summary>
-        /// The body is empty, so InitializeComponent is not called and none of the controls
-        /// declared above are created.
+        /// Creates the grid and fills it with the supported countries. The other controls declared
+        /// above are not created.
         /// </summary>
         public FShippingConnectorSettingsDhlRetoure()
         {
+            InitializeComponent();
+
+            _DataSource = CreateRows();
+            ug.DataSource = _DataSource;
            
         }
         private void ug_ClickCell(object sender, ClickCellEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Builds one row per supported country; SortOrder is the position in the list.
+        /// </summary>
+        private static List<CountryRetoureUrl> CreateRows()
+        {
+            List<CountryRetoureUrl> rows = new List<CountryRetoureUrl>();
+            foreach (CountryCodeType code in _SupportedCountryCodes)
+            {
+                rows.Add(new CountryRetoureUrl()
+                {
+                    CountryCode = code,
+                    CountryName = GetCountryName(code),
+                    SortOrder = rows.Count
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Display name of the country, or its code if the system does not know the region.
+        /// </summary>
+        private static string GetCountryName(CountryCodeType code)
+        {
+            try
+            {
+                return new RegionInfo(code.ToString()).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows code and name only, read-only and in the order of the list.
+        /// </summary>
         private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
+            e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
+            UltraGridBand band = e.Layout.Bands[0];
+            band.ColHeadersVisible = false;
+            band.Columns[Cols.SortOrder].Hidden = true;
+            band.Columns[Cols.RetoureUrl].Hidden = true;
+            band.SortedColumns.Add(Cols.SortOrder, false);
           
         }
         private void txtMaxUrls_Validating(object sender, CancelEventArgs e)
@@ -147,6 +199,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.ug = new UltraGrid();
+            ((ISupportInitialize)(this.ug)).BeginInit();
+            this.ug.Dock = DockStyle.Top;
+            this.ug.Height = 220;
+            this.ug.Name = "ug";
+            this.ug.InitializeLayout += new InitializeLayoutEventHandler(this.ug_InitializeLayout);
+            this.Height += this.ug.Height;
+            this.Controls.Add(this.ug);
+            ((ISupportInitialize)(this.ug)).EndInit();
         }
         #endregion
     }
